A tow job can only end by someone dying or a character switch. If the player gets out of the truck and walks or drives away, the job never ends: the route blips and Tonya stay forever, and a new job cannot start. When a job does fail, nothing on screen says so; the blips and entities just vanish. A failure can also still pay out on the same tick if the success path is reached. Failed jobs should say why they ended, should never pay, and leaving the truck far behind should warn the player and then end the job.

Each tick, Mission begins with one combined condition: if tonya, towTruck or v is dead, the player character is dead, or a player switch is in progress, it calls EndMission(true). Nothing happens after that call. Mission carries on with the stage logic in the same tick, and EndMission(true) only clears inMission and waits 5000 ms. The player sees no banner, subtitle or notification. On the next tick CleanUp deletes Tonya and the car and removes the blips, so from the player's side the job silently disappears.

The condition lists every way a job can fail. Nothing in it covers a player who loses interest. If the player leaves the truck, the out-of-truck branch keeps the blue route blip on the truck and shows "Get in the tow truck" once. inMission stays true no matter how far away they go. While inMission is true, the Tick handler never reaches the start-prompt logic in a useful way, so the only way out of a job the player has given up on is to die or switch characters.

Carrying on after EndMission(true) is also a real hazard. Suppose canFinishMission is already true because the truck brought the car into the drop-off zone, and the car is then destroyed. The failure check calls EndMission(true). If the hook check then reports false, the else branch reaches the canFinishMission case and calls EndMission() with no arguments. That shows "Mission Complete" and adds 10000 to the player's money for a job that has just failed. Returning as soon as a failure is found closes this off.

I am splitting the combined condition into a method that returns the reason a job has failed, or null while it can go on. The checks keep the order of the current condition: Tonya, the truck, the car, the player, the switch. When several things go wrong on one tick, such as an explosion that kills Tonya and wrecks the truck, the first reason in that order is the one reported. Abandonment is added as the last check. Mission stores the result in a local, and if it is not null it calls EndMission(true, reason) and returns.

I considered keeping the boolean condition and passing a fixed "Job failed." text, but then the player cannot tell a wrecked truck from a switch. I also considered putting the abandonment test in the Tick handler next to the start-point distance check. Mission is the only place where towTruck is known to exist, and Tick's distance logic is about the start prompt, so the test belongs with the other failure checks.

Abandonment uses two distances measured from the player to the truck. DIST_TO_WARN_ABANDON is 150 and DIST_TO_ABANDON_MISSION is 250. Both count only while Game.Player.Character.CurrentVehicle is not towTruck. That is the same test Mission uses to choose its stage, so the two cannot disagree. Inside the truck the distance is about zero, so the check only matters once the player is out. The truck spawns at missionEndPoint, a few units from missionStartPoint where the player pressed the key, so the first mission tick is well inside both limits.

The warning lives in the out-of-truck branch after the "Get in the tow truck" subtitle. Crossing 150 shows a subtitle once, telling the player to get back to the truck or the job will be abandoned, and sets a new showAbandonWarning flag. If the player comes back within 150 while that flag is set, the flag is cleared and the "get in" subtitle is shown again directly, because the warning replaced it on screen and showGetInVehSub is still true. The flag is also cleared on entering the truck, next to showGetInVehSub = false, and in CleanUp with the other per-job flags. A job that ended during a warning therefore does not hide the warning on the next job.

Here is one example. The player gets out at the car's spawn point and walks 200 units away from the truck. Today Mission keeps running with the truck blip and route, with no message and no end. With the change, the warning subtitle appears as the distance passes 150, and nothing more happens at 200. If the player keeps going past 250, GetFailReason returns "You abandoned the tow truck.", EndMission(true, …) runs, and on the next tick CleanUp clears everything so the start blip and prompt come back.

EndMission gains an optional second parameter, failReason, defaulting to null, after the existing failed parameter. The success path is unchanged: the passed banner for 5000 ms and 10000 added to money. The failure path now shows a red "Job failed." subtitle for SHOW_SUB_TIME, with the reason appended when one is given. It also sends a short notification from Tonya, built the same way ShowStartMessage builds its notifications, with the same text entry, component, message and draw calls and the CHAR_TOW_TONYA picture. The Wait(5000) and clearing inMission stay as they are. A bare EndMission(true) still compiles and still pays nothing. It only gains the generic subtitle and notification.

Take the second example, the car destroyed at the drop-off with canFinishMission set. Today it can run EndMission(true) and then EndMission(), paying 10000 and showing "Mission Complete". With the change, GetFailReason returns "The vehicle was destroyed.", the player sees "Job failed." with that text, Mission returns before the stage logic, and no money changes hands.

Player death now gives "You died." over the wasted screen, and a switch gives "You switched characters." Neither changes what happens to the entities, because CleanUp still runs on the following tick as before. GetFailReason dereferences tonya, towTruck and v in the same order as the old condition. It therefore behaves no worse than today if car creation failed inside SpawnObjects' try block and left v unset.

The comments need to follow the change. The file header now says when a job fails and that the reason is shown. The comment above the failure check now says why Mission returns. The new distances and flag get short summaries in the same style as the existing constants and flags. Other comments, such as the worked success case and the cleanup notes, stay accurate as they are.

A test should pin down several things. GetFailReason returns null for a fresh job with the player in the truck, and returns the first reason when two checks fail together. A player at 200 units from the truck gets the warning but no failure, and at 260 gets the abandonment reason. Failure never adds money, even from the state TowedToDropOff builds, with canFinishMission true, when the car is then destroyed. After a failure, showAbandonWarning and the other flags are back to false once CleanUp has run. The settings tests are unaffected, because nothing touches the constructor or the INI handling.

@@ -4,8 +4,10 @@
  * persists in TonyaTow.ini. Standing within 10 units of the start and pressing the context control
  * (or pad right on a gamepad) sets inMission, so Mission runs every tick. SpawnObjects creates
  * Tonya, the tow truck and a randomly placed damaged car, and Mission then guides the player by
- * swapping blips and subtitles. EndMission clears inMission, and the next tick's CleanUp resets
- * the flags and removes the entities once, guarded by cleanedUp.
+ * swapping blips and subtitles. The job fails, with the reason shown on screen and no pay, when
+ * Tonya, the truck, the car or the player dies, on a character switch, or when the player strays
+ * too far from the truck while out of it. EndMission clears inMission, and the next tick's
+ * CleanUp resets the flags and removes the entities once, guarded by cleanedUp.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,14 @@
     /// </summary>
     const float DIST_TO_START_MISSION = 10f;
     const float DIST_TO_END_MISSION = 10f;
+    /// <summary>
+    /// These count only while the player is out of the tow truck and are measured from the player
+    /// to the truck. Passing the warn distance shows a warning once, and passing the abandon
+    /// distance fails the job. The warn distance is the smaller one, so a player moving away
+    /// normally sees the warning first.
+    /// </summary>
+    const float DIST_TO_WARN_ABANDON = 150f;
+    const float DIST_TO_ABANDON_MISSION = 250f;
     /// <summary>
     /// This is in milliseconds and serves two uses: the pause after the contact notification and
     /// the length of the fade-in after spawning.
@@ -117,6 +127,11 @@
     bool showIntroMessage = true;
     bool canFinishMission;
     bool setGamepad;
+    /// <summary>
+    /// Set once the abandon warning has been shown. It is cleared when the player comes back
+    /// within the warn distance, gets back in the truck, or the job is cleaned up.
+    /// </summary>
+    bool showAbandonWarning;
 
     IniFile file;
     /// <summary>
@@ -394,10 +409,14 @@
             Game.FadeScreenIn(TIME_TO_END_MISSION);
             spawnedObjects = true;
         }
-        // Any death, or a character switch, ends the job as failed, so EndMission pays no reward.
-        if (tonya.IsDead || towTruck.IsDead || v.IsDead || Game.Player.Character.IsDead || Function.Call<bool>(Hash.IS_PLAYER_SWITCH_IN_PROGRESS))
-        {
-            EndMission(true);
+        // Any death, a character switch, or leaving the truck too far behind ends the job as
+        // failed, so EndMission pays no reward and shows why. The rest of this tick is skipped, so
+        // a failed job can never also reach the success branch below on the same tick.
+        string failReason = GetFailReason();
+        if (failReason != null)
+        {
+            EndMission(true, failReason);
+            return;
         }
 
 
@@ -407,6 +426,7 @@
         if (Game.Player.Character.CurrentVehicle == towTruck)
         {
             showGetInVehSub = false;
+            showAbandonWarning = false;
 
 
             if(createdTowTruckBlip)
@@ -545,7 +565,61 @@
                 UI.ShowSubtitle("Get in the ~b~tow truck~w~.", SHOW_SUB_TIME);
                 showGetInVehSub = true;
             }
-        }
+
+            // Straying past the warn distance shows the warning once. Coming back inside it
+            // clears the warning and shows the "get in" subtitle again, since the warning
+            // replaced it on screen. Going past the abandon distance is handled by GetFailReason.
+            float distToTruck = Game.Player.Character.Position.DistanceTo(towTruck.Position);
+            if (distToTruck > DIST_TO_WARN_ABANDON)
+            {
+                if (!showAbandonWarning)
+                {
+                    UI.ShowSubtitle("Get back to the ~b~tow truck~w~ or the job will be abandoned.", SHOW_SUB_TIME);
+                    showAbandonWarning = true;
+                }
+            }
+            else if (showAbandonWarning)
+            {
+                showAbandonWarning = false;
+                UI.ShowSubtitle("Get in the ~b~tow truck~w~.", SHOW_SUB_TIME);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason the running job has failed, or null while it can go on. When several
+    /// checks fail on the same tick, the first one in this order is the reason shown.
+    /// </summary>
+    string GetFailReason()
+    {
+        if (tonya.IsDead)
+        {
+            return "Tonya died.";
+        }
+        if (towTruck.IsDead)
+        {
+            return "The tow truck was destroyed.";
+        }
+        if (v.IsDead)
+        {
+            return "The vehicle was destroyed.";
+        }
+        if (Game.Player.Character.IsDead)
+        {
+            return "You died.";
+        }
+        if (Function.Call<bool>(Hash.IS_PLAYER_SWITCH_IN_PROGRESS))
+        {
+            return "You switched characters.";
+        }
+        // Distance only counts while the player is out of the truck, using the same test Mission
+        // uses to pick its stage. Inside the truck the player and the truck are in one place.
+        if (Game.Player.Character.CurrentVehicle != towTruck
+            && Game.Player.Character.Position.DistanceTo(towTruck.Position) > DIST_TO_ABANDON_MISSION)
+        {
+            return "You abandoned the tow truck.";
+        }
+        return null;
     }
 
     void SpawnObjects()
@@ -596,13 +670,29 @@
         tonyaBlip.Remove();
     }
     
-    void EndMission(bool failed = false)
+    void EndMission(bool failed = false, string failReason = null)
     {
         if (!failed)
         {
             // Success shows the passed banner for 5 seconds and adds 10000 to the player's money.
             BigMessageThread.MessageInstance.ShowMissionPassedMessage("Mission Complete", 5000);
             Game.Player.Money += 10000;
+        }
+        else
+        {
+            // A failed job pays nothing. It says why it ended, with the reason appended when one
+            // is given, so the player is not left guessing why the blips and entities disappear.
+            string failMessage = "~r~Job failed.~w~";
+            if (failReason != null)
+            {
+                failMessage += " " + failReason;
+            }
+            UI.ShowSubtitle(failMessage, SHOW_SUB_TIME);
+
+            Function.Call(Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
+            Function.Call(Hash._ADD_TEXT_COMPONENT_STRING3, "Job's off. Come back to the impound when u want another one.");
+            Function.Call<int>(Hash._SET_NOTIFICATION_MESSAGE, "CHAR_TOW_TONYA", "CHAR_TOW_TONYA", false, 1, "Tonya", "Yo");
+            Function.Call<int>(Hash._DRAW_NOTIFICATION, false);
         }
         inMission = false;
         Wait(5000);
@@ -625,6 +715,7 @@
             createdTowTruckBlip = false;
             showHelpKeyForTow = false;
             showHelpKeyForTow2 = false;
+            showAbandonWarning = false;
 
             if (impoundBlip != null)
             { impoundBlip.Remove(); }
